Changing a segment with the arrow keys or the mouse wheel only ever moves it by one. Getting from 20 to 200 takes 180 presses or notches, and the only shortcuts are the jumps to the segment's maximum and minimum. Holding Control with Up, Down or the wheel should move the segment by a larger step, ten by default. Hosting code should be able to choose that step, and a size below one should be refused. A large step must stop at the segment's limit instead of running past it. Without Control, everything stays as it is.

Today the Up and Down cases in OnPreviewKeyDown call IncrementValue and DecrementValue, and OnMouseWheel calls the same two methods depending on the sign of the delta. Each method takes CurrentSegment and forces its IncrementedValue or DecrementedValue into it, so one key press or one wheel event is always one step. Nothing on this path looks at the keyboard modifiers: the KeyEventArgs overload passes on only e.Key, and the wheel handler reads only e.Delta.

The only quicker moves are MaximumValue and MinimumValue, which go straight to a limit. For a segment that accepts a few hundred values, that leaves nothing between a single step and a full jump. Typing the number works, of course, but someone adjusting a value with the wheel or the arrows has to let go of that gesture to do it. A middle step fits the way the control is already used.

I pick Control as the modifier. Control with Up or Down already reaches the switch and acts as a plain step, so giving it a larger meaning takes away no separate function here. When the text box has a selection, the event overload leaves the key to the text box, and I keep that: Control with an arrow does nothing new while text is selected. I test for the Control bit rather than for equality, so Control together with Shift also counts as a large step.

The public OnPreviewKeyDown that takes a Key has no way to learn about modifiers. Reading the global keyboard state inside it would make its result depend on something the argument does not say, which is awkward for any caller and worse for a test. So I keep that signature, have it forward with ModifierKeys.None, and move the switch into an overload that also takes the modifiers. Only the two event handlers read Keyboard.Modifiers. The existing overload then keeps its plain one-step meaning whatever is held down.

The step size becomes a property, LargeStep, starting at 10. A fixed number would be simpler, but ten is coarse for a segment with a small range and fine for one with a large range, so the host should decide. A value below 1 has no sensible meaning: zero would be a key press that does nothing, and a negative number would blur the direction. The setter therefore throws ArgumentOutOfRangeException for it, and otherwise it raises a change notification only when the value really changes, so that it can be bound.

For the step itself, the obvious route is to parse the segment text and add ten. I do not want that here, because the segment already owns the rule for what comes next through IncrementedValue and DecrementedValue, including what to do when it holds a placeholder instead of a number. Parsing would create a second copy of that rule, and the two could drift apart. Taking the segment's own next value repeatedly keeps a single source for it.

The other easy route is to call IncrementValue ten times. ForceSegmentValue probably announces the address and moves the caret on every call, so one gesture would show nine intermediate addresses and might shift the caret between them. Instead I work the final value out on a separate AddressModel built from the current Address, forcing each intermediate value into it and reading the segment back. Only the end result goes through ForceSegmentValue, once, for the segment the caret was in at the start.

The limit needs care. I cannot take for granted whether IncrementedValue stays at the maximum or wraps round to the minimum; that still has to be checked in Segment. Wrapping might be acceptable for a single step, but in the middle of a large one it would be surprising. So before each further step I compare the value with MaximumValue when going up, or MinimalValue when going down, and stop when they match. The first step is always taken, which leaves a press made at the limit itself to whatever the segment already does, followed by the rest of the steps if that moved it away.

Take a segment holding 20 whose maximum is 255. Control with Up now calls IncrementValue and should give 21, exactly like Up alone. With the new lines the value starts at 21, the loop makes nine more steps, and 30 is written. From 250 the first step gives 251, four more bring it to 255, and the comparison ends the loop there, so the result is 255 whichever way the segment treats its maximum. Control with Down from 5 with a minimum of 0 ends at 0 by the same reasoning.

The one-step case must not pick up any new risk. When steps is 1 the extra model is never built: ChangeValue reads IncrementedValue or DecrementedValue from CurrentSegment and hands it on, which is what the two old methods do. The same holds if a host sets LargeStep to 1. A very large setting is harmless too as long as the segment moves towards its limit, since the loop ends when it gets there.

Existing users are not disturbed. The control creates the view model with no arguments and assigns its Address, and neither of those changes. The comment above MaximumValue does need a correction, because it says the next three methods all work alike, and that stops being true once the increment and decrement take a number of steps.

A test can go through the overload that takes modifiers, with no real keyboard. It should pin down that Control moves a middle value by ten in each direction, that a value near either limit lands exactly on it, and that the single-argument overload still moves by one. It should also check that Address is announced once per large step, that a custom LargeStep is honoured, and that setting it to 0 throws. The wheel reads Keyboard.Modifiers directly, so I would check that one by hand.

@@ -116,6 +116,29 @@
                 }
                 _caretIndex = value;
                 OnPropertyChanged("CaretPosition");
+            }
+        }
+
+        private Int32 _largeStep = 10;
+
+        /// <summary>
+        /// Number of steps taken by the arrow keys and the wheel while Control is held. Must be at
+        /// least 1.
+        /// </summary>
+        public Int32 LargeStep {
+            get {
+                return _largeStep;
+            }
+
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_largeStep == value) {
+                    return;
+                }
+                _largeStep = value;
+                OnPropertyChanged("LargeStep");
             }
         }
 
@@ -396,9 +419,9 @@
         public void OnMouseWheel(MouseWheelEventArgs e) {
             Int32 delta = e.Delta;
             if (delta > 0) {
-                IncrementValue();
+                IncrementValue(StepsFor(Keyboard.Modifiers));
             } else if (delta < 0) {
-                DecrementValue();
+                DecrementValue(StepsFor(Keyboard.Modifiers));
             } else {
                 return;
             }
@@ -412,7 +435,7 @@
             if (e.Source is TextBox textBox && textBox.SelectionLength > 0) {
                 e.Handled = false;
             } else {
-                e.Handled = OnPreviewKeyDown(e.Key);
+                e.Handled = OnPreviewKeyDown(e.Key, Keyboard.Modifiers);
             }
         }
 
@@ -425,6 +448,14 @@
         /// True means the key is consumed and must not reach the text box.
         /// </summary>
         public Boolean OnPreviewKeyDown(Key key) {
+            return OnPreviewKeyDown(key, ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Same result as the overload without modifiers, except that Control makes Up and Down
+        /// move by LargeStep.
+        /// </summary>
+        public Boolean OnPreviewKeyDown(Key key, ModifierKeys modifiers) {
             lastKeyPressed = key;
             switch (key) {
                 // Separators jump to the next segment only when there are three segment values;
@@ -441,10 +472,10 @@
                     break;
 
                 case Key.Up:
-                    IncrementValue();
+                    IncrementValue(StepsFor(modifiers));
                     return true;
                 case Key.Down:
-                    DecrementValue();
+                    DecrementValue(StepsFor(modifiers));
                     return true;
 
                 case Key.PageUp:
@@ -547,8 +578,7 @@
         }
 
         /// <summary>
-        /// Puts the current segment's maximum; the next three methods do the same with minimum,
-        /// incremented and decremented values.
+        /// Puts the current segment's maximum; the next method does the same with the minimum.
         /// </summary>
         private void MaximumValue() {
             Segment s = CurrentSegment;
@@ -560,14 +590,43 @@
             ForceSegmentValue(s.Id, s.MinimalValue.ToString());
         }
 
-        private void IncrementValue() {
+        private void IncrementValue(Int32 steps) {
+            ChangeValue(true, steps);
+        }
+
+        private void DecrementValue(Int32 steps) {
+            ChangeValue(false, steps);
+        }
+
+        /// <summary>
+        /// LargeStep when Control is among the pressed modifiers, otherwise 1.
+        /// </summary>
+        private Int32 StepsFor(ModifierKeys modifiers) {
+            return (modifiers & ModifierKeys.Control) == ModifierKeys.Control ? LargeStep : 1;
+        }
+
+        /// <summary>
+        /// Moves the current segment by the given number of steps, stopping early once the
+        /// segment's limit is reached. Intermediate values are worked out on a separate model, so
+        /// only the final one is announced.
+        /// </summary>
+        private void ChangeValue(Boolean upwards, Int32 steps) {
             Segment s = CurrentSegment;
-            ForceSegmentValue(s.Id, s.IncrementedValue.ToString());
-        }
-
-        private void DecrementValue() {
-            Segment s = CurrentSegment;
-            ForceSegmentValue(s.Id, s.DecrementedValue.ToString());
+            Int32 id = s.Id;
+            String value = NextValue(s, upwards);
+            if (steps > 1) {
+                String limit = upwards ? s.MaximumValue.ToString() : s.MinimalValue.ToString();
+                AddressModel workingModel = new AddressModel(Address);
+                for (Int32 i = 1; i < steps && value != limit; ++i) {
+                    workingModel.ForceSegmentValue(id, value);
+                    value = NextValue(workingModel[id], upwards);
+                }
+            }
+            ForceSegmentValue(id, value);
+        }
+
+        private static String NextValue(Segment segment, Boolean upwards) {
+            return upwards ? segment.IncrementedValue.ToString() : segment.DecrementedValue.ToString();
         }
     }
 
